Every time the inbox refreshes, every mail row in both lists is destroyed and a fresh one is instantiated from the prefab, even when the lists barely changed. Instantiating and destroying UI objects is costly and churns garbage, and the lobby refreshes the inbox routinely. A refresh should keep the rows that are already there and only create or remove the difference. Each row must still show and open its own mail.

SetData starts by calling Destroy on every child of transformUnread and transformRead. It then calls Instantiate(mailItemPrefab) once per entry and parents the new row with SetParent(..., false). So a refresh of an inbox with 20 unread and 30 read mails destroys 50 rows and builds 50 new ones, including all their components, text meshes and layout. That happens even if the data is identical. Because Destroy only takes effect at the end of the frame, the old rows also sit next to the new ones for the rest of that frame, so both lists briefly hold twice as many children.

I want each list to reuse its existing rows in order. Before filling, I trim each parent down to the number of entries it will show. Then each foreach keeps a running index and asks for the row at that index, and a row is instantiated only when the parent has no more children than that. I considered hiding surplus rows instead of destroying them. But that would leave inactive children behind, and childCount would no longer match the number of mails. Destroying only the surplus keeps the hierarchy the same shape as today. The trimmed rows are detached with SetParent(null, false) before Destroy, so childCount and GetChild indices are correct right away. This matters if SetData runs twice in one frame with a growing list, because otherwise a row that is already scheduled for destruction could be handed out again.

A reused row still carries the click listener of the mail it showed before. Handing it back without clearing that would make one click open two details. So the row lookup calls onClick.RemoveAllListeners(), which drops only runtime listeners and leaves any persistent ones from the prefab alone. The loops still set every field on every row: the chip icon's active state, the texts, the time and SetUnreadOrRead. So stale state from the previous mail cannot leak through. The one exception is the chip text when money is not positive. It keeps whatever the row last showed rather than the prefab's text, and I correct that comment. It is hidden along with the icon in that case anyway. SetParent moves into the row lookup, because calling it again on a reused row is unnecessary, and its comment about keeping local layout values moves with it. The foreach loops stay, so each iteration still captures its own ent for the lambda.

For example, going from 3 unread mails to 4 currently destroys 3 rows and instantiates 4. With the new code it reuses the 3 rows and instantiates 1. Going from 3 read mails to 2 reuses 2 rows and detaches and destroys the third. Refreshing with unchanged counts instantiates nothing. A null list still trims its side to zero rows.

A test should call SetData twice with different counts and check childCount after each call. It should also invoke a reused row's onClick and confirm that the receive callback gets that mail's safeId. With one unread and two read mails, the counts should stay 1 and 2 as they are checked today.

@@ -50,27 +50,21 @@
     /// </summary>
     public void SetData(List<MailEntity> listMailUnread, List<MailEntity> listRead)
     {
-        // Destroy takes effect at the end of the frame, so the old rows still exist while the new
-        // ones are added in this frame.
-        foreach (Transform child in transformUnread)
-        {
-            Destroy(child.gameObject);
-        }
-
-        foreach (Transform child in transformRead)
-        {
-            Destroy(child.gameObject);
-        }
+        // Rows already under each list are reused in order; only the surplus is detached and
+        // destroyed, so a refresh instantiates just the rows the lists gained.
+        TrimRows(transformUnread, listMailUnread != null ? listMailUnread.Count : 0);
+        TrimRows(transformRead, listRead != null ? listRead.Count : 0);
         if (listMailUnread != null)
         {
+            int unreadIndex = 0;
             foreach (MailEntity ent in listMailUnread)
             {
-                GameObject mailItem = Instantiate(mailItemPrefab);
+                GameObject mailItem = GetRow(transformUnread, unreadIndex++);
 
                 MailItemScript itemScript = mailItem.GetComponent<MailItemScript>();
 
                 // Mail with no positive money hides the chip icon, and the chip text keeps
-                // whatever the prefab had.
+                // whatever the row last showed.
                 if (ent.money > 0)
                 {
                     itemScript.imageChip.gameObject.SetActive(true);
@@ -91,17 +85,15 @@
                 itemScript.textTime.text = ent.time;
                 itemScript.SetUnreadOrRead(true);
 
-                // Passing false keeps the prefab's local layout values instead of its world
-                // position.
-                mailItem.transform.SetParent(transformUnread, false);
             }
         }
 
         if (listRead != null)
         {
+            int readIndex = 0;
             foreach (MailEntity ent in listRead)
             {
-                GameObject mailItem = Instantiate(mailItemPrefab);
+                GameObject mailItem = GetRow(transformRead, readIndex++);
 
                 MailItemScript itemScript = mailItem.GetComponent<MailItemScript>();
 
@@ -121,11 +113,42 @@
                 itemScript.textMailContent.text = TextUtils.FormatName(ent.note, 30);
                 itemScript.textTime.text = ent.time;
                 itemScript.SetUnreadOrRead(false);
-
-                mailItem.transform.SetParent(transformRead, false);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Detaches and destroys every row of the parent from index keep onward.
+    /// </summary>
+    private void TrimRows(Transform parent, int keep)
+    {
+        for (int i = parent.childCount - 1; i >= keep; i--)
+        {
+            Transform child = parent.GetChild(i);
+            // Detaching first keeps childCount right for this frame, since Destroy only takes
+            // effect at the end of it.
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Returns the row at index, instantiating and parenting a new one when the list is shorter.
+    /// A reused row loses the click listener of the mail it showed before.
+    /// </summary>
+    private GameObject GetRow(Transform parent, int index)
+    {
+        if (index < parent.childCount)
+        {
+            GameObject row = parent.GetChild(index).gameObject;
+            row.GetComponent<Button>().onClick.RemoveAllListeners();
+            return row;
+        }
+        GameObject mailItem = Instantiate(mailItemPrefab);
+        // Passing false keeps the prefab's local layout values instead of its world position.
+        mailItem.transform.SetParent(parent, false);
+        return mailItem;
     }
 
     private void OnDetailUnread(MailEntity ent)
